The language mapping code is noisier than it needs to be. The static constructor casts the same enum value three times per iteration. The system-language binding table repeats the dictionary name and indexer on every line. The device-language lookup checks for a key and then fetches it separately. Tidy these so the table is easy to scan and extend, with identical results for every device language.

Today the static constructor walks `System.Enum.GetValues(typeof(LanguageCode))` as ints. Inside the loop it writes `(LanguageCode)code` three times: once for each of the two name dictionaries and once for `supportedLangList`. The binding table after the loop is nine near-identical statements, each starting with `_systemCodeBindingDic[SystemLanguage.`. The eye has to skip that prefix to see what maps to what. `GetLocalizationLangCode` then does `ContainsKey` followed by the indexer, which hashes the same key twice to express "use the binding or fall back to en_US".

I keep the loop variable as an int. `CommonFunc.GetEnumDescription<LanguageCode>(code)` is already called with that int, and I don't want to change how it is called. Instead I cast once into a local `langCode` and reuse it in the three places.

For the binding table, a collection initializer lists the pairs as plain `{ SystemLanguage.X, LanguageCode.y }` entries. That form compiles on every C# version the project is likely to target, unlike the index-initializer syntax. It keeps the existing comment about Chinese and ChineseSimplified sharing zh_CN and about the en_US fallback, and that comment stays true. I leave the name dictionaries on the indexer rather than converting them too. Their comment says the later code wins on a shared description, and indexer assignment is exactly what gives that behaviour.

For the lookup, `TryGetValue` with the fallback assigned when it fails expresses the same rule in one dictionary access.

One real difference is worth stating. The initializer calls `Add`, so a duplicated `SystemLanguage` key would now throw during type initialization instead of silently keeping the later entry. The current table has no duplicate keys: Chinese and ChineseSimplified are distinct keys that happen to share a value. So nothing changes today, and a future copy-paste slip would fail loudly rather than mis-bind. Nothing else has to change. The callers that compare `GetLocalizationLangCode()` against `LanguageCode.zh_CN`, or feed `GetLocalizationLang()` into the localisation manager and a font index, keep receiving the same values.

Taking examples, a device reporting `SystemLanguage.Japanese` finds the key under the old `ContainsKey` path and returns `LanguageCode.ja_JP`. Under `TryGetValue` it also finds the entry and returns `ja_JP`. A device reporting `SystemLanguage.Chinese` maps to `zh_CN` both before and after. A device reporting `SystemLanguage.Italian` is absent from the table: the old code leaves `langCode` at its initial `en_US`, and the new code assigns `en_US` in the failure branch. In every case `GetLocalizationLang` returns the same description string.

A test should pin each of the nine bindings to its code, including ChineseTraditional to zh_TW as the existing services test already does. It should also check one unbound language falling back to en_US. Finally, `LangStrToCode(LangCodeToStr(c))` should round-trip to `c` for every entry in `supportedLangList`, which confirms the loop still fills both dictionaries and the list.

@@ -35,25 +35,28 @@
 
 			foreach (int code in System.Enum.GetValues(typeof(LanguageCode)))
 			{
+				LanguageCode langCode = (LanguageCode)code;
 				string codeName = CommonFunc.GetEnumDescription<LanguageCode>(code);
-				_codeNameDic[(LanguageCode)code] = codeName;
-				_nameCodeDic[codeName] = (LanguageCode)code;
+				_codeNameDic[langCode] = codeName;
+				_nameCodeDic[codeName] = langCode;
 
-				supportedLangList.Add((LanguageCode)code);
+				supportedLangList.Add(langCode);
 			}
 
-			_systemCodeBindingDic = new Dictionary<SystemLanguage, LanguageCode>();
 			// Chinese and ChineseSimplified both bind to zh_CN. Any system language not listed
 			// here falls back to en_US.
-			_systemCodeBindingDic[SystemLanguage.English] = LanguageCode.en_US;
-			_systemCodeBindingDic[SystemLanguage.ChineseSimplified] = LanguageCode.zh_CN;
-			_systemCodeBindingDic[SystemLanguage.Chinese] = LanguageCode.zh_CN;
-			_systemCodeBindingDic[SystemLanguage.ChineseTraditional] = LanguageCode.zh_TW;
-			_systemCodeBindingDic[SystemLanguage.Japanese] = LanguageCode.ja_JP;
-			_systemCodeBindingDic[SystemLanguage.Korean] = LanguageCode.ko_KR;
-			_systemCodeBindingDic[SystemLanguage.French] = LanguageCode.fr_FR;
-			_systemCodeBindingDic[SystemLanguage.German] = LanguageCode.de_DE;
-			_systemCodeBindingDic[SystemLanguage.Spanish] = LanguageCode.es_ES;
+			_systemCodeBindingDic = new Dictionary<SystemLanguage, LanguageCode>
+			{
+				{ SystemLanguage.English, LanguageCode.en_US },
+				{ SystemLanguage.ChineseSimplified, LanguageCode.zh_CN },
+				{ SystemLanguage.Chinese, LanguageCode.zh_CN },
+				{ SystemLanguage.ChineseTraditional, LanguageCode.zh_TW },
+				{ SystemLanguage.Japanese, LanguageCode.ja_JP },
+				{ SystemLanguage.Korean, LanguageCode.ko_KR },
+				{ SystemLanguage.French, LanguageCode.fr_FR },
+				{ SystemLanguage.German, LanguageCode.de_DE },
+				{ SystemLanguage.Spanish, LanguageCode.es_ES },
+			};
 		}
 
 		/// <summary>
@@ -72,9 +75,9 @@
 		public static LanguageCode GetLocalizationLangCode()
 		{
 			SystemLanguage systemLanguage = HEPlatform.CurrentDeviceLanguage();
-			LanguageCode langCode = LanguageCode.en_US;
-			if ( _systemCodeBindingDic.ContainsKey(systemLanguage) )
-				langCode = _systemCodeBindingDic[systemLanguage];
+			LanguageCode langCode;
+			if ( !_systemCodeBindingDic.TryGetValue(systemLanguage, out langCode) )
+				langCode = LanguageCode.en_US;
 			return langCode;
 		}
 
